AttenuationResponse throws when a reply is shorter than its channel code claims. If the code announces, say, four channels but the data after offset 5 holds fewer than eight characters, the loop reads past the end of the swapped data and throws. By then it may already have published messages for the first channels. A truncated reply should publish nothing, the same way a reply with no channel code publishes nothing. Replies that hold every announced field, including those with extra trailing characters, must behave exactly as they do today.

The constructor first checks that the raw data has at least five characters. It takes the two-character code at offset 3 and everything from offset 5 onward, runs that remainder through SwapBytes, and asks GetChannelCount how many channels the code announces. It then loops from 0 to count, reading swapped.Substring(c * byteCount, byteCount) and sending one AttenuationMessage per channel. Nothing ever compares the length of swapped with the count * byteCount characters the loop reads.

That is the weakness. The only length guard covers the header, not the payload. A reply of exactly five characters passes it, and rest is then the empty string. With a valid code, the first Substring call on an empty string throws ArgumentOutOfRangeException. Worse, when the payload holds some fields but not all, the loop publishes the complete ones and then throws on the first missing one. Subscribers on DeviceMessageBus end up with a partial update, and the exception probably propagates into the connection manager's receive path, because it constructs AttenuationResponse directly from the data it processes.

Take raw data "8 30C0102". The code is "0C", so count is 4, and rest is "0102", four characters. SwapBytes probably keeps the length, so swapped also has four characters. Under the present lines, channels 0 and 1 read offsets 0 and 2 and are sent. Channel 2 calls Substring(4, 2) on a four-character string, which throws, and channels 2 and 3 are never sent. Under the new lines, HasCompleteFields sees that 4 is less than 4 * 2 = 8, the constructor returns before the loop, and no message is sent. With "8 308" plus four payload characters, count is 2 and 4 >= 4, so both channels are read and published exactly as today.

I see two ways to fix this. One is to clamp the loop to the number of whole fields available and publish those channels. The other is to reject the reply as a whole. The file already treats a too-short header as "publish nothing", and it treats an unknown code the same way. A reply that announces eight channels and carries three is not a valid description of the device, and publishing three of them would make the monitor show a mix of fresh and stale levels with nothing to signal that. So I choose all-or-nothing, which matches the existing guard. A try/catch around the loop would not do either, because messages sent before the throw cannot be recalled.

To keep the check readable, I put it in a small private helper next to GetChannelCount. It returns whether the data holds at least count * byteCount characters, and it treats a null result from SwapBytes as incomplete rather than dereferencing it. The check runs on swapped, not rest, because swapped is what the loop indexes. I am fairly sure SwapBytes preserves length, but this still has to be checked, so checking the string that is actually read avoids depending on that. The comparison is >=, so characters beyond the last field are still ignored, as they are today.

I also move the GetChannelCount call ahead of SwapBytes and return early when the count is 0. An unknown code already led to no messages, because the loop never ran. Now it also skips the substring and the swap entirely. A caller sees one small difference: if SwapBytes can throw on some input, such as an odd-length remainder, a reply with an unknown code no longer reaches it. I consider that an improvement, since nothing was ever published for such replies.

The comments need to match the new behaviour. The header comment gains a sentence saying that a truncated reply is treated as having no data to publish. The comment above the loop now states that "0C" needs at least eight characters in swapped. The GetChannelCount summary says an unlisted code makes the constructor return before reading the data. The guard comment for replies shorter than five characters is still accurate and stays as it is. No public name changes. The constructor signature and the message fields are untouched, so both existing call sites compile and behave the same for well-formed replies.

Edge cases: a five-character reply with code "0F" has an empty payload, fails the length check, and returns quietly instead of throwing. A reply with exactly count * 2 payload characters passes, because the comparison is not strict. An odd-length payload that covers every field plus one stray character also passes, and the stray character is ignored, as before. A reply whose code is lowercase or otherwise unlisted still gives count 0 and publishes nothing. That is unchanged, and I am not widening the accepted codes here.

For tests, the existing style of building ResponseData from "8 3" plus a word fits well. One case should use code "0C" with only four payload characters and assert that constructing the response does not throw and that no AttenuationMessage reaches the bus. Another should use a five-character reply with a valid code and check the same. A third should keep a complete "0C" payload of eight characters and assert that all four messages are still published, with the same Channel, CurrentModule and RawValue values as today. A last case with extra trailing characters would confirm they are still ignored.

@@ -3,6 +3,8 @@
  * AttenuationMessage per channel on DeviceMessageBus. A two-character code at offsets 3 and 4
  * selects the channel count. The data after offset 5 is passed through SwapBytes and then read as
  * two-character fields. Each field is converted into a raw level and a decibel value.
+ * A reply whose data is too short to hold a field for every channel the code announces is
+ * treated as truncated: no message is published for it.
  */
 using brareTro.Events;
 using brareTro.Infrastructure;
@@ -23,12 +25,26 @@
             }
 
             string channelCountChar = response.RawData.Substring(3,byteCount);
+            int count = GetChannelCount(channelCountChar);
+            // An unknown code announces no channels, so there is nothing to read.
+            if (count == 0)
+            {
+                return;
+            }
+
             string rest = response.RawData.Substring(5);
             string swapped = SwapBytes(rest);
 
-            int count = GetChannelCount(channelCountChar);
+            // A truncated reply would make the reads below run past the end of swapped part way
+            // through the loop, after some channels had already been published. Publish nothing
+            // unless every announced channel has a complete field.
+            if (!HasCompleteFields(swapped, count))
+            {
+                return;
+            }
+
             // Channel c reads the field at c*2; for example, code "0C" gives 4 channels read from
-            // offsets 0, 2, 4 and 6 of swapped.
+            // offsets 0, 2, 4 and 6 of swapped, so swapped must hold at least 8 characters.
             for (int c = 0; c < count; c++)
             {
                 int attenuation = ConvertFrom(swapped.Substring(c * byteCount, byteCount));
@@ -47,7 +63,7 @@
 
         /// <summary>
         /// Maps the code to a channel count: 0F→8, 0E→6, 0C→4, 08→2. An empty or unlisted code
-        /// gives 0, so the constructor sends no messages.
+        /// gives 0, so the constructor returns before reading the data and sends no messages.
         /// </summary>
         private int GetChannelCount(string channel)
         {
@@ -76,5 +92,19 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Checks that the data after the channel code holds a whole two-character field for each
+        /// of the announced channels. Characters beyond the last field are ignored.
+        /// </summary>
+        private bool HasCompleteFields(string data, int count)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            return data.Length >= count * byteCount;
+        }
     }
 }
